The log-in tests only ever use one pupil, "Ane". Nothing checks that two pupils on the same device keep separate progress. A second name might pick up the first pupil's exercises, or overwrite them, and no test would notice. The empty-name test checks only that no `PlayerName` string was saved. It does not check whether a render quality or exercise keys were written under the empty name. Nothing checks that the screen still accepts a real name after refusing an empty one. The suite should cover these cases, since shared classroom devices depend on them.

Each test starts from an emptied, saved prefs file and a fresh log-in screen. `LogIn` types a name into `tnombrejugador`, presses `blogin`, runs a frame and returns the active scene name. The first test's assertions show the storage scheme. Every pupil key is the pupil's name followed by a fixed suffix: "AnePlayerName", "AnecalidadRender", and "Aneejercicio1" through "Aneejercicio6". A new pupil is saved with render quality 1 and all six exercises at 0. An existing pupil's values are read back into `g` and the quality setting.

Because keys are prefixed by name, keeping pupils apart depends entirely on that prefix. The tests never exercise it with a second name. If log-in wrote or read an unprefixed key, or reused the previous pupil's values, every current test would still pass, because "Ane" is the only pupil they use. That gap is the main thing I want to close.

Before adding a second pupil, I want the "fresh pupil" checks reusable. The first test currently does them inline for "Ane": the saved name, render quality 1, and six exercises at 0, with the default -1 on `GetInt` so that an unwritten key fails instead of passing as 0. I will move exactly those checks into a small helper that takes the name and builds the keys from it. The first test then calls it for "Ane". No check is dropped, and the -1 default and its comment move along with the loop. I considered copying the loop into each new test, but three copies of the same six-key check would drift.

The new two-pupil test logs in "Ane", saves an exercise value of 2 for her, and starts a new screen. It then logs in "Jon" and runs the fresh-pupil helper on "Jon". Today nothing asserts this. Under the new lines, "JonPlayerName" must be "Jon", "JoncalidadRender" must be 1, and "Jonejercicio3" must be 0, not the 2 that belongs to Ane. The test also checks that Ane's keys are untouched: "AnePlayerName" is still "Ane" and "Aneejercicio3" is still 2. That catches a log-in that clobbers the previous pupil.

The test then goes back to Ane on another fresh screen. It clears `g.ejercicio3` first, for the same reason the first test does: the 2 read afterwards can then only come from the saved prefs, not from a leftover static value. Ane's log-in must leave `g.nombreJugador` as "Ane" and `g.ejercicio3` as 2. "JonPlayerName" must still be "Jon", so switching back does not erase the other pupil either.

For the empty name, the present test checks three things: the returned scene name is "", the red prompt appears in `tmensaje`, and `PlayerPrefs.GetString("PlayerName")` is "". That last check reads the key an empty prefix would produce, but only the name key. If log-in wrote the defaults under the empty name before refusing it, the keys would be "calidadRender" and "ejercicio1" through "ejercicio6". I will add checks that those read back as the -1 default. Under the present lines, a write of 1 to "calidadRender" would slip through. Under the new lines, `GetInt("calidadRender", -1)` must return -1, and so must each exercise key. Using -1 rather than 0 as the default matters for the same reason as in the first test: 0 is the value a fresh pupil would get.

The last gap is recovery. After an empty name the screen stays up, since no scene is loaded. A pupil then types a name and presses the button again. A separate test does exactly that on the same screen. `LogIn("")` returns "". `LogIn("Ane")` on the same objects must then return "11menuini", and Ane must be saved as a fresh pupil, which the helper checks. This matters because a log-in that latched a failed state would trap the pupil on the screen, and nothing pins that down today.

Some edge cases I am deliberately leaving out. The behaviour for names with surrounding spaces, and whether names are case-sensitive, does not follow from anything the tests or their comments state. Asserting either would mean guessing at the log-in code's intent. I am also not touching the credits test, and I am not adding checks on `g` for a brand-new pupil. The first test only asserts `g` values after an existing pupil is read back, and I keep the new tests to the same ground.

Nothing outside this test class changes, and no production name is touched. The helper is private to the test class and builds keys the same way the existing assertions did. Every assertion the first test made before is still made, now through the helper with "Ane" as the name. The header comment still describes the class accurately, so it stays as it is.

What the new tests pin down, then, is the per-pupil key scheme under a second name in both directions. That means no leakage into a new pupil and no damage to an existing one. They also pin down that the empty name writes nothing under the empty prefix, and that a refusal leaves the screen usable.

@@ -54,14 +54,23 @@
         return SceneManager.GetActiveScene().name;
     }
 
+    /// <summary>
+    /// A pupil seen for the first time: the name and render quality are saved under the name, and
+    /// the six exercises start at 0.
+    /// </summary>
+    void AssertNewPupil(string name)
+    {
+        Assert.Equal(name, PlayerPrefs.GetString(name + "PlayerName"));
+        Assert.Equal(1, PlayerPrefs.GetInt(name + "calidadRender"));
+        // The default -1 makes a key that was never written fail, instead of passing as 0.
+        for (int i = 1; i <= 6; i++) Assert.Equal(0, PlayerPrefs.GetInt(name + "ejercicio" + i, -1));
+    }
+
     [Fact]
     public void NewPupilIsSavedAndAnExistingOneIsReadBack()
     {
         Assert.Equal("11menuini", LogIn("Ane"));
-        Assert.Equal("Ane", PlayerPrefs.GetString("AnePlayerName"));
-        Assert.Equal(1, PlayerPrefs.GetInt("AnecalidadRender"));
-        // The default -1 makes a key that was never written fail, instead of passing as 0.
-        for (int i = 1; i <= 6; i++) Assert.Equal(0, PlayerPrefs.GetInt("Aneejercicio" + i, -1));
+        AssertNewPupil("Ane");
         PlayerPrefs.SetInt("Aneejercicio3", 2);
         PlayerPrefs.SetInt("AnecalidadRender", -1);
         PlayerPrefs.Save();
@@ -78,12 +87,49 @@
     }
 
     [Fact]
+    public void TwoPupilsKeepTheirOwnProgress()
+    {
+        Assert.Equal("11menuini", LogIn("Ane"));
+        PlayerPrefs.SetInt("Aneejercicio3", 2);
+        PlayerPrefs.Save();
+
+        // A second pupil on the same device starts from scratch instead of picking up Ane's
+        // progress, and leaves Ane's saved keys as they were.
+        StartScreen();
+        Assert.Equal("11menuini", LogIn("Jon"));
+        AssertNewPupil("Jon");
+        Assert.Equal("Ane", PlayerPrefs.GetString("AnePlayerName"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Aneejercicio3"));
+
+        // Coming back to Ane after Jon reads Ane's saved progress; clearing g.ejercicio3 first means
+        // the 2 can only have come from the prefs.
+        g.ejercicio3 = 0;
+        StartScreen();
+        Assert.Equal("11menuini", LogIn("Ane"));
+        Assert.Equal("Ane", g.nombreJugador);
+        Assert.Equal(2, g.ejercicio3);
+        Assert.Equal("Jon", PlayerPrefs.GetString("JonPlayerName"));
+    }
+
+    [Fact]
     public void EmptyNameAsksForItAndLoadsNothing()
     {
         // An empty name loads no scene, so the active scene name stays empty.
         Assert.Equal("", LogIn(""));
         Assert.Equal("<color=red>Idatzi zure izena</color>", tmensaje.text);
         Assert.Equal("", PlayerPrefs.GetString("PlayerName"));
+        // Nor does it save a pupil under the empty name: the keys that pupil would use stay unwritten.
+        Assert.Equal(-1, PlayerPrefs.GetInt("calidadRender", -1));
+        for (int i = 1; i <= 6; i++) Assert.Equal(-1, PlayerPrefs.GetInt("ejercicio" + i, -1));
+    }
+
+    [Fact]
+    public void NameTypedAfterAnEmptyOneLogsIn()
+    {
+        // The same screen, still up after the refusal, takes the name once it is typed.
+        Assert.Equal("", LogIn(""));
+        Assert.Equal("11menuini", LogIn("Ane"));
+        AssertNewPupil("Ane");
     }
 
     [Fact]
